The example always lists the receipts of lot 15 and the invoices of company 11222333000181, because both filters are hard-coded. Anyone who wants to see how the query objects behave with a different filter, including one that matches nothing, has to change the source and rebuild. The example should accept the lot number and the CNPJ on the command line, and keep today's values when they are not given. An empty result should be stated plainly rather than printing nothing. A malformed command line should be reported with a failure exit code before the database file is touched.

The program deletes and recreates a SQLite file and writes one lot, two RPS rows and one NFSe row into it. It then reads them back through the DAL classes. Two of the three reads are filtered. `rpsQry.numeroLote` is set to the literal "15" and `nfseQry.empresa` to the literal "11222333000181", and those literals repeat what the inserts wrote. The example therefore only ever shows the query objects finding what they were told to find. It never shows a filter that misses, and trying one means editing the file.

I want two optional arguments, `--lote` and `--cnpj`, each followed by one value. When they are absent, the defaults are the same two literals, so a plain run prints exactly what it prints now. Top-level statements already expose `args`, so no new import or entry point is needed. I read the arguments into two locals, `filtroLote` and `filtroCnpj`, and assign them to the query fields where the literals are today. The existing comment that says the lot number "goes in as \"15\"" becomes false as written, so I reword it: the value still goes in as text, "15" unless `--lote` names another.

The parsing has to run before `File.Delete(arquivo)`. Otherwise a typo on the command line would wipe the previous run's file and only then fail. I put the loop right after the usings. It rejects an unknown option, an option with no value after it, and a `--lote` value that is not an integer. The lot number is inserted as an int, while the query field takes text, so rejecting non-numeric text early gives a clear message instead of a query that can never match. On any of these failures a small `Uso` local function writes the offending argument and the accepted syntax to standard error and sets `Environment.ExitCode` to 1. The top-level code then does a bare `return;`. I avoid `return 1;` because that would change the synthesized entry point's signature. A bare return also leaves the normal path, where the process exits with 0, as it is.

I considered reading positional arguments instead, say the lot first and the CNPJ second. That makes it impossible to change only the CNPJ without restating the lot, so named options fit better. I also considered adding a filter to the `LoteQry` listing. I do not know which fields that query type offers, and the lot listing is unfiltered today, so I leave it alone.

The second half of the feature is the empty case. With a filter that matches nothing, both loops simply fall through, and the output gives no sign that the query ran at all. I count the rows each loop prints in one `encontrados` variable, resetting it before the invoice loop. When a count is zero I print "Nenhum RPS no lote {0}" or "Nenhuma NFSe da empresa {0}" with the filter value. This message appears only when nothing was found, so the default run's output does not change.

As examples: with no arguments, the RPS query receives "15" and the NFSe query "11222333000181", exactly as today. Both RPS lines and the one NFSe line are printed, and no extra line appears. With `--lote 16`, the RPS query receives "16" and finds nothing, so the program prints "Nenhum RPS no lote 16", while the lot and invoice output stays the same. With `--cnpj` as the only argument, `i + 1` equals `args.Length`, so `Uso("--cnpj")` reports it and sets the exit code to 1. The program then returns, before the file is deleted or a manager is created.

There are some edge cases. Repeating an option is allowed, and the last value wins, which is harmless. `--lote` accepts negative integers because `int.TryParse` does. Those are valid integers and simply match nothing, which the new message reports. The CNPJ value is not checked beyond being present, because the invoice query takes it as text and a wrong one now produces a visible "nothing found" line.

A test should run the program with no arguments and compare the output against the current one. It should run it with `--lote 16` and expect the RPS "nothing found" line. It should run it with `--lote abc`, and with a lone `--cnpj`, and expect exit code 1 with the previous database file left in place.

@@ -5,6 +5,27 @@
 using System.IO;
 using QUAVIREX.Lince;
 using QUAVIREX.NFSe.ORMAP;
+
+// Optional arguments choose which lot's receipts and which company's invoices are listed, as
+// "--lote 15" or "--cnpj 11222333000181"; without them the example lists what it writes below.
+// They are read before anything touches the database file, so a bad command line leaves it alone.
+string filtroLote = "15";
+string filtroCnpj = "11222333000181";
+for (int i = 0; i < args.Length; i++)
+{
+    // Every option takes exactly one value after it, and the lot number must be an integer
+    // because that is how the lot is written below.
+    if (i + 1 >= args.Length || (args[i] != "--lote" && args[i] != "--cnpj")
+        || (args[i] == "--lote" && !int.TryParse(args[i + 1], out _)))
+    {
+        Uso(args[i]);
+        return;
+    }
+    if (args[i] == "--lote")
+        filtroLote = args[++i];
+    else
+        filtroCnpj = args[++i];
+}
 
 // The database file is fixed under the temp folder, so every run of the example reuses the same
 // path.
@@ -37,15 +58,29 @@
         Console.WriteLine("Lote {0} de {1}: {2}, protocolo {3}", lote.numeroLote, lote.empresa, lote.descSituacao, lote.protocolo);
 
     RPSQry rpsQry = new RPSQry();
-    // Query fields take text even for numeric columns, so the lot number goes in as "15".
-    rpsQry.numeroLote = "15";
+    // Query fields take text even for numeric columns, so the lot number goes in as text, "15"
+    // unless --lote names another.
+    rpsQry.numeroLote = filtroLote;
+    int encontrados = 0;
     foreach (RPS rps in RPSDAL.Instance.GetInstances(rpsQry, manager))
+    {
         Console.WriteLine("RPS {0}-{1}: {2}", rps.numeroRPS, rps.serieRPS, rps.descricaoSituacao);
+        encontrados++;
+    }
+    // A filter that matches nothing would otherwise print nothing at all.
+    if (encontrados == 0)
+        Console.WriteLine("Nenhum RPS no lote {0}", filtroLote);
 
     NFSeQry nfseQry = new NFSeQry();
-    nfseQry.empresa = "11222333000181";
+    nfseQry.empresa = filtroCnpj;
+    encontrados = 0;
     foreach (NFSe nfse in NFSeDAL.Instance.GetInstances(nfseQry, manager))
+    {
         Console.WriteLine("NFSe {0}: {1}, RPS {2}", nfse.numeroNFSe, nfse.descricaoSituacao, nfse.rpsNumSerie);
+        encontrados++;
+    }
+    if (encontrados == 0)
+        Console.WriteLine("Nenhuma NFSe da empresa {0}", filtroCnpj);
 }
 finally
 {
@@ -70,3 +105,12 @@
         cmd.ExecuteNonQuery();
     }
 }
+
+// Reports the argument that could not be read and the accepted options, and makes the process
+// end with a failure code once the top-level code returns.
+static void Uso(string argumento)
+{
+    Console.Error.WriteLine("Argumento invalido ou sem valor: {0}", argumento);
+    Console.Error.WriteLine("Uso: [--lote <numero>] [--cnpj <CNPJ>]");
+    Environment.ExitCode = 1;
+}
